Asking for the report rows of a product move item always returns its entire cost detalization tree, however deep it goes. A caller that wants an overview, such as the top-level move with only its direct details, has to take every row and work out depth by following parent ids. Callers should be able to give CreteRecords a deepest level to return. Each row should say which level it is on, and a row whose details are left out should say how many items are missing beneath it. Calls without a level must keep returning the whole tree, and a negative level should be refused.

CreteRecords takes a ProductMoveItem and hands it to the private CreateRecords with Guid.Empty as the parent id. CreateRecords builds one row for the item, then joins it with the rows of everything in item.CostDetalization by calling itself for each detail. Nothing in that recursion stops it except an item with no details, so the size of the result is decided entirely by the data.

That suits a full breakdown but not an overview. A caller that wants one or two levels has nothing to ask for. The rows do not carry their depth either: each has only ParentId and a random Id. To trim the result, a caller must materialize it, match ids to parents, count the steps up to Guid.Empty and discard the rest, although the recursion that made the rows knows the depth at every step.

The natural place for the limit is therefore the recursion itself. I give CreateRecords two more parameters, the level of the current item and the deepest level wanted. The first call passes level 0 and each recursive call passes level + 1. When level reaches maxLevel, the method returns the row alone and never builds rows for what is beneath it, which filtering after the fact cannot avoid.

Publicly this becomes an overload of CreteRecords with an int maxLevel. The present one-argument method stays and passes int.MaxValue under a private constant, so a tree would need more than two billion levels to meet the limit. The report adds the result of CreteRecords(item) to its record list and then numbers the rows through OrdinalIndex. That call still binds to the one-argument method and gets the same rows in the same order.

I prefer an overload to an optional parameter because it leaves the existing signature intact. One thing to check is whether any code passes CreteRecords as a bare method group to SelectMany: that method also accepts a selector taking an element and an int index, so the new overload could make such a use ambiguous. The report calls the method with an argument, so it is not affected.

Take a move R with details A and B, where A has details A1 and A2 and B has none. Under the present lines CreteRecords(R) yields five rows in the order R, A, A1, A2, B, with R carrying Guid.Empty as its parent. Under the new lines the same call yields those five rows in that order, and they now also report levels 0, 1, 2, 2 and 1.

With a maximum level of 1 the same move gives three rows: R at level 0, then A and B at level 1. With a maximum of 0 it gives R alone. With 2 it gives all five, as does anything larger, because no item lies deeper than that. Zero being the top-level row matches the value the Level property reports, so the two numbers can be compared directly.

A shortened result has a trap of its own. A at the cut looks exactly like B, although A has a breakdown and B does not, and someone reading costs could take A for a leaf. So a row at the limit also records how many items lie beneath it. In the example with a maximum of 1, A reports 2 and B reports 0; with a maximum of 0, R reports 4, which covers A, B, A1 and A2.

I count all descendants instead of only direct details, because what the reader needs to know is how many rows are absent. A plain yes or no flag would be cheaper but says less, and a caller can still get it by comparing the count with zero. The count comes from a small recursive helper over the source items: one for each detail plus whatever that detail has beneath it. It builds no rows, so the constructor's rounding and text work is not spent on items nobody sees.

The count is made only in the branch that stops. With no limit, or for rows above the limit, HiddenDetalizationCount stays at 0, which is true since nothing beneath them is cut directly; the rows at the cut carry their own counts. This also means the full tree does no extra counting. A record built directly through the public constructor has level 0 and a count of 0, and the comment on the count says it is set only by a limited walk.

A negative maximum has no sensible meaning. Without a check, level 0 would already be at or past it, so the caller would quietly get the top row as if it had asked for 0. I throw ArgumentOutOfRangeException instead. CreteRecords is an ordinary method and not an iterator, so the exception appears at the call and not at some later enumeration.

The laziness described in the comment on CreateRecords is still there. Child rows are produced inside SelectMany, so enumerating the result twice still gives new child objects with new ids, with or without a limit. I leave that alone because it is a separate matter and the comment already warns about it. Counts for child rows at the cut are worked out during that same enumeration, while a limit of 0 counts the top item at once.

Both new properties have private setters, as ParentId does, because a row's place in the tree is decided when it is created. If some grid builds its columns automatically from public properties, it would pick up two more; the report refers to columns by field name, so it probably defines them itself, but that is worth a look. The header comment says one row is returned per item, which stops being true for a limited call, so it has to mention the limit and the count.

A test should use the R, A, B tree and pin the ids as well as the rows: each child's ParentId equals its parent's Id within one materialized list. It should check limits 0, 1 and 2, with hidden counts of 4 for R at 0, 2 for A at 1 and 0 everywhere at 2. It should compare the one-argument call against limit 2 by source item and order, and confirm that -1 throws before anything is enumerated.

@@ -1,10 +1,12 @@
 /*
  * Turns one ProductMoveItem into a report row, working out its date, rounded amount, type name,
  * costs, correspondence text and two document context strings once in the constructor.
- * CreteRecords walks an item's cost detalization tree and returns one row per item. Each child row
- * points at its parent through ParentId and the parent's random Id, so a data view can rebuild the
- * tree. The summary descriptions are not stored: they are rebuilt from the source item on every
- * read, as are Income, Outcome and Date from the stored fields.
+ * CreteRecords walks an item's cost detalization tree and returns one row per item, or only the
+ * rows down to a level given by the caller. Each child row points at its parent through ParentId
+ * and the parent's random Id, so a data view can rebuild the tree. Every row knows its Level, and
+ * a row whose details were left out because of the limit carries the number of missing items.
+ * The summary descriptions are not stored: they are rebuilt from the source item on every read, as
+ * are Income, Outcome and Date from the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +75,52 @@
 		}
 
 		/// <summary>
-		/// Entry point for top-level items, whose rows get Guid.Empty as ParentId.
+		/// Entry point for top-level items, whose rows get Guid.Empty as ParentId. Returns the whole
+		/// detalization tree, however deep it is.
 		/// </summary>
 		public static IEnumerable<GoodMoveReportRecord> CreteRecords(ProductMoveItem item)
 		{
-			return CreateRecords(item, Guid.Empty);
+			return CreateRecords(item, Guid.Empty, 0, NO_LEVEL_LIMIT);
+		}
+
+		/// <summary>
+		/// Returns the detalization tree only down to maxLevel: 0 gives the top-level row alone, 1
+		/// adds its direct details, and so on. Rows at maxLevel report what was left out beneath
+		/// them in HiddenDetalizationCount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxLevel is negative.</exception>
+		public static IEnumerable<GoodMoveReportRecord> CreteRecords(ProductMoveItem item, int maxLevel)
+		{
+			if (maxLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "The deepest level must not be negative.");
+			}
+
+			return CreateRecords(item, Guid.Empty, 0, maxLevel);
 		}
 
 		/// <summary>
 		/// Flattens the tree depth first, with each parent ahead of its descendants. Child rows are
 		/// built only when the result is enumerated, so enumerating it a second time yields new
 		/// child objects with new Ids. Keep the materialized list if rows are matched by Id.
-		/// </summary>
-		private static IEnumerable<GoodMoveReportRecord> CreateRecords(ProductMoveItem item, Guid parentId)
+		/// The walk stops at maxLevel: no rows are built for the details of an item on that level,
+		/// they are only counted.
+		/// </summary>
+		private static IEnumerable<GoodMoveReportRecord> CreateRecords(ProductMoveItem item, Guid parentId, int level, int maxLevel)
 		{
 			var record = new GoodMoveReportRecord(item)
 			{
-				ParentId = parentId
+				ParentId = parentId,
+				Level = level
 			};
-			return record.AsSequence().Union(item.CostDetalization.SelectMany(detItem => CreateRecords(detItem, record.Id)));
+
+			if (level >= maxLevel)
+			{
+				record.HiddenDetalizationCount = CountDetalization(item);
+				return record.AsSequence();
+			}
+
+			return record.AsSequence().Union(item.CostDetalization.SelectMany(detItem => CreateRecords(detItem, record.Id, level + 1, maxLevel)));
 		}
 
 		public List<GoodMoveReportRecord> CostDetalization {
@@ -104,6 +133,16 @@
 			get { return sourceItem; }
 		}
 
+		/// <summary>
+		/// Number of items on all levels beneath this row that got no row of their own because of
+		/// the level limit. Set only by a limited walk and only on rows at the limit, so 0 means
+		/// that nothing was cut off directly under this row.
+		/// </summary>
+		public int HiddenDetalizationCount {
+			get;
+			private set;
+		}
+
 		public int OrdinalIndex {
 			get;
 			set;
@@ -113,6 +152,11 @@
 		/// Random for each instance, so it identifies this row object, not the source item.
 		/// </summary>
 		private readonly Guid id = Guid.NewGuid();
+
+		/// <summary>
+		/// Passed as maxLevel when every level is wanted: no real tree is deep enough to reach it.
+		/// </summary>
+		private const int NO_LEVEL_LIMIT = int.MaxValue;
 
 		private readonly ProductMoveItem sourceItem;
 		private readonly decimal balance;
@@ -270,6 +314,15 @@
 		}
 
 		/// <summary>
+		/// Counts the items on all levels beneath the given one, without the item itself: two
+		/// details, one of which has two of its own, give 4.
+		/// </summary>
+		private static int CountDetalization(ProductMoveItem item)
+		{
+			return item.CostDetalization.Sum(detItem => 1 + CountDetalization(detItem));
+		}
+
+		/// <summary>
 		/// A row with no document type is shown as a store cost correction. Invoices show the
 		/// counteragent's name, and other documents show the document type's string form.
 		/// </summary>
@@ -389,6 +442,15 @@
 			get { return id; }
 		}
 
+		/// <summary>
+		/// Depth of the row in the detalization tree: 0 for a top-level row, 1 for its direct
+		/// details, and so on.
+		/// </summary>
+		public int Level {
+			get;
+			private set;
+		}
+
 		public Guid ParentId {
 			get;
 			private set;
